Simplify how quest mission and reward text is parsed. The mission parser has a special case for empty text that changes nothing, and the reward parser repeats its item ID parsing in two branches. Each rule should be stated once, with results and exceptions unchanged.

Both parsers carry more branching than their rules need. The mission parser creates an empty list and, for empty text, returns it as an array before the regex is built. That pattern needs a literal opening parenthesis, at least one character from its class and a closing parenthesis, so empty text cannot match it and the list stays empty anyway. The reward parser declares the item ID without a value, then assigns it in both arms of an if/else. The two assignments differ only in which string goes to Int32.Parse, and the count default sits apart from the place that overrides it.

I drop the empty-text return from the mission parser, because the pattern already settles that case. The cost is building a regex for a quest without missions, which is negligible while loading a table. In the reward parser I name the one real question, whether splitting on x gives exactly two parts, and let it choose the ID text and the count. Always reading the first part as the ID would be shorter still, but it would accept malformed entries, so the whole entry remains the ID text whenever there are not exactly two parts.

With 1001x3, the present code takes the first arm and gets ID 1001 and count 3; the new expressions pick the same two parts. With 1002 there is one part, so both versions parse the whole entry and use count 1. For 1001x3x2 there are three parts, and Int32.Parse receives the full text and throws FormatException before and after. The comment about that case mentions the else branch, so it has to be reworded.

The ID is still parsed before the count, so an entry with both halves bad fails on the ID first, and a count of 65536 still throws OverflowException. A test should pin down the three reward entries above, that overflow, an empty entry, and empty mission text giving an empty array.

@@ -86,11 +86,6 @@
         {
             var missionInfoList = new List<MissionInfo>();
 
-            if( missionsString == String.Empty )
-            {
-                return missionInfoList.ToArray();
-            }
-
             // Parentheses are outside the character class, so groups cannot nest and each match
             // captures one mission's fields as find.
             var r = new Regex( @"\((?<find>(\w|\s|[!#$%&'*+,./:;<=>?@\^_`{|}~-])+)\)" );
@@ -129,22 +124,14 @@
             var arg = rewardItemsString.Split( new char[] { ',' } );
             foreach( var each in arg )
             {
-                ItemTableID itemTableId;
-                ushort count = 1;
                 var splited = each.Split( new char[] { 'x' } );
                 // Only a single lowercase x separates ID and count; an entry with two x characters
-                // falls to the else branch, where Int32.Parse throws FormatException, as it does
+                // is read whole as an ID, where Int32.Parse throws FormatException, as it does
                 // for an empty entry left by a trailing comma.
-                if( splited.Length == 2 )
-                {
-                    itemTableId = new ItemTableID( Int32.Parse( splited[ 0 ] ) );
-                    // Counts above 65535 throw OverflowException.
-                    count = UInt16.Parse( splited[ 1 ] );
-                }
-                else
-                {
-                    itemTableId = new ItemTableID( Int32.Parse( each ) );
-                }
+                var hasCount = splited.Length == 2;
+                var itemTableId = new ItemTableID( Int32.Parse( hasCount ? splited[ 0 ] : each ) );
+                // Counts above 65535 throw OverflowException.
+                var count = hasCount ? UInt16.Parse( splited[ 1 ] ) : (ushort)1;
 
                 result.Add( new RewardItemInfo( itemTableId, count ) );
             }
